Linking a facility to a user through CreateLink always produces a non-default link, so making the new facility the user's default takes a second request to SetFacilityLinkAsDefault. Let callers post an optional setAsDefault value with CreateLink. When it is true, the new link becomes the user's only live default, and each link that loses the flag is audited. Requests without it must behave as they do today.

CreateLink takes a facility and a user, and once the duplicate check has passed it builds the FacilityUserLink with lDefault fixed at 0. The comment above that initialiser says as much: a new link always starts as non-default, and SetFacilityLinkAsDefault is what changes the flag later. A client that already knows the new facility should be the default therefore has to make two calls, and if the second one never arrives the old default quietly stays in force.

I want the choice to travel with the creation request, as a trailing bool parameter that defaults to false. MVC fills an optional action parameter with its default when the request carries no value for it, so existing posts of just nFacilityUID and nUserUID still bind and still give lDefault 0. When the value is true, the row is inserted with lDefault 1 straight away, and then the user's other live links that still carry a nonzero flag are set to 0.

Calling SetFacilityLinkAsDefault from inside CreateLink would be shorter. However, it is a separate action that probably opens its own data context, and it would have to find the new row again just to flag it. Here dc is already open and the new link can carry its flag from the start, so only the previous default needs touching. The query skips the facility being linked, which leaves the new row alone, and it skips links whose flag is already 0, so no row is updated without a real change. Each cleared link gets its own audit reason in the same form as the insert, and the insert's own reason is still recorded directly after the insert, before any other row is written.

Take a user with live links to A, where lDefault is 1, and to B, where it is 0. Linking C today gives C lDefault 0 and leaves A as the default, whatever else the client posts. With setAsDefault true, C is inserted with 1, A drops to 0, B is not written, and two audit reasons are recorded: one for the insert and one for A. With setAsDefault false or absent, C gets 0, A keeps 1, and there is one audit reason as now. For a user with no other live links, the query returns nothing and C is simply the default.

A pair that already has a live link is still refused before any of this runs, so a refused request never moves the default, even with setAsDefault true. Clearing comes after the insert on purpose: if the insert throws, the old default is untouched. The cost is that a failure while clearing could leave two defaults until one is chosen again. Tests should pin down the A, B and C case, the request without the value, the refused duplicate, and that the response still carries the insert's result.

@@ -79,10 +79,13 @@
         /// <summary>
         /// Create a link only if it doesn't exist
         /// </summary>
+        /// <param name="nFacilityUID">The facility to link</param>
+        /// <param name="nUserUID">The user to link the facility to</param>
+        /// <param name="setAsDefault">True to make the new link the user's default facility</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult CreateLink(Guid nFacilityUID, Guid nUserUID)
+        public JsonResult CreateLink(Guid nFacilityUID, Guid nUserUID, bool setAsDefault = false)
         {
             // lookup an existing link
             using (var dc = new CymeToDataContext())
@@ -95,13 +98,13 @@
                     return Json(new SimpleAjaxResult(false, L.__("YOU_CANNOT_ADD_AN_EXISTING_RECORD_MSG")));
                 }
                 
-                // A new link always starts as non-default; SetFacilityLinkAsDefault is what
-                // changes lDefault later.
+                // A new link starts as non-default unless the caller asks otherwise;
+                // SetFacilityLinkAsDefault can still change lDefault later.
                 var fl = new FacilityUserLink()
                 {
                     nFacilityUID = nFacilityUID,
                     nUserUID = nUserUID,
-                    lDefault = 0
+                    lDefault = setAsDefault ? 1 : 0
                 };
 
                 // Inserts through the same data context dc, and the returned value is sent back to
@@ -111,6 +114,25 @@
                 // The audit reason carries the acting user's UID, not the UID of the user being
                 // linked.
                 AuditModel.UpdateReason(null, bravator.Models.NorbetraUser.CurrentUser.nUserUID, "FacilityUserLink", "MET/TEAM");
+
+                if (setAsDefault)
+                {
+                    // The new link already carries the flag, so only the user's other live links
+                    // that are still marked as default have to give it up.
+                    var previousDefaults = dc.FacilityUserLink.Where(
+                        ful => ful.nUserUID == nUserUID
+                            && ful.nFacilityUID != nFacilityUID
+                            && ful.lDeleted == 0
+                            && ful.lActive != 0
+                            && ful.lDefault != 0).ToList();
+
+                    foreach (FacilityUserLink link in previousDefaults)
+                    {
+                        link.lDefault = 0;
+                        link.Update(dc);
+                        AuditModel.UpdateReason(null, bravator.Models.NorbetraUser.CurrentUser.nUserUID, "FacilityUserLink", "MET/TEAM");
+                    }
+                }
 
                 return Json(new SimpleAjaxResult(true, result.ToString()));
             }
